The map's exploration is only reachable as two raw bit arrays, one bit per map pixel, row by row. Anyone asking "has this spot in the world been explored?" has to convert a world position to a map pixel and work out the grid width to index the bits, and must remember to check both the player's own exploration and what others have shared. We want a single question a feature can ask about a world position: is it explored by this player, by others, or by either. Positions off the map should answer no rather than fail.

Today the class hands out the exploration state as two bit arrays, `Explored` for the player's own and `ExploredOthers` for what others have shared onto this map. The only documentation of their layout is the comment "one bit per map pixel, row by row". Nothing in the class turns a place in the world into a position in those arrays. A caller wanting to know whether a chest, a portal or a pin spot has been seen has to do three things: map the world position onto the pixel grid, know the grid width so it can compute the row-major index, and bounds-check that index.

The game already knows how to map a world position onto its pixel grid. Minimap has a private `WorldToPixel` that takes a position and returns the column and row through two out parameters. That is the natural thing to reach for, and it follows the way this class already reaches everything else: one lookup by name, held as a delegate. The existing `MethodDelegate<T>` helper only needs a delegate type, but the Action and Func families cannot express out parameters. So I declare a small private delegate type, `WorldToPixelFn`, that takes the Minimap first and then the position and the two out ints. That matches the helper's convention that the instance comes first.

For the grid width I considered adding another field lookup for the texture size. But the arrays themselves already carry it: the map is square and one bit stands for each pixel, so the side length is the square root of the array length. Deriving it from the arrays keeps the new code resting on the same members the class already reads. It also keeps the width in step with whatever array is actually being indexed. A private `GridWidth` returns that side, or 0 when the array is null, which happens before the map has set up its exploration.

The public surface is two methods. `PixelOf` returns the column and row under a world position and answers false when they fall off the grid. That includes any negative coordinate, or a coordinate equal to or beyond the width, and the case where there is no grid yet. `IsExplored` takes the world position and a choice of whose exploration counts. That choice is a small `ExploredBy` enum with `Self`, `Others` and `Anyone`, and it defaults to `Anyone`, since the usual question is simply whether the player can see the spot on their map. A bool parameter would have covered only two of the three cases and would read poorly at call sites.

The actual bit read sits in a private `Bit` helper. It computes `y * width + x` against the array it is given and guards both ends of the index. That way a mismatch between the two arrays' lengths, or a null others-array when nothing has been shared, gives false rather than an exception. `IsExplored` checks `PixelOf` first, so an off-map position never reaches the indexing at all.

An example: suppose the exploration array holds 4 bits. `GridWidth` gives 2. A world position that `WorldToPixel` puts at column 1, row 1 lands on index 1 × 2 + 1 = 3, and `IsExplored` returns that bit. If the position falls at column -1 or column 2, `PixelOf` returns false and so does `IsExplored`, whatever the arrays hold. Under the present code neither answer is available from this class. A caller would get the raw array and have to know the width and the conversion itself.

With `ExploredBy.Anyone`, a pixel whose own bit is clear but whose shared bit is set counts as explored. That matches what the player sees on the large map, where shared exploration also lifts the fog. With `ExploredBy.Self` the same pixel reads as unexplored, which is what an admin-style report of the player's own progress probably wants. The Admin code today reads both arrays separately, so keeping the raw accessors untouched matters.

Nothing existing changes. `Explored` and `ExploredOthers` keep their names, signatures and comments, and remain the way to get at the whole arrays. Every current accessor keeps its behaviour. The new lookup of `WorldToPixel` runs once in the static initializer like the others. If the name ever stops resolving, it fails the same way every other member lookup here already would, so it adds no new kind of failure.

One thing to keep in mind is that `PixelOf` takes its width from the player's own array. When asking only about others, the bounds check therefore rests on the own array's width. This is probably always the same size, since both track the same map texture. `Bit` still guards the index against the others-array's own length, so a difference could make a pixel read the wrong bit, but never throw.

A test should pin down four cases. The first is the row-major index: with a 4-bit array, setting only bit 3 must make the pixel at column 1, row 1 explored and the pixel at column 0, row 1 not. The second is that off-grid pixels on every side read false. The third is that null arrays read false instead of throwing. The fourth is that `Self`, `Others` and `Anyone` combine the two arrays as described, with `Anyone` being the default.

@@ -14,6 +14,14 @@
     /// </summary>
     internal static class Access
     {
+        // Whose exploring counts when asking whether a spot is explored.
+        internal enum ExploredBy
+        {
+            Self,
+            Others,
+            Anyone,
+        }
+
         internal static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> Pins =
             AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
 
@@ -45,6 +53,12 @@
         private static readonly AccessTools.FieldRef<Minimap, BitArray> _exploredOthers =
             AccessTools.FieldRefAccess<Minimap, BitArray>("m_exploredOthers");
 
+        // Where a world position falls on the map's pixel grid, as column and row.
+        private delegate void WorldToPixelFn(Minimap map, Vector3 world, out int x, out int y);
+
+        private static readonly WorldToPixelFn _worldToPixel =
+            MethodDelegate<WorldToPixelFn>(typeof(Minimap), "WorldToPixel");
+
         private static readonly Action<Minimap, Minimap.PinType> _selectIcon =
             MethodDelegate<Action<Minimap, Minimap.PinType>>(typeof(Minimap), "SelectIcon");
 
@@ -72,6 +86,10 @@
             return AccessTools.MethodDelegate<T>(AccessTools.Method(type, name));
         }
 
+        // The side of the square pixel grid a bit array covers, one bit per pixel; 0 when there
+        // is no array.
+        private static int GridWidth(BitArray bits) => bits != null ? Mathf.RoundToInt(Mathf.Sqrt(bits.Length)) : 0;
+
         internal static void SelectIcon(Minimap map, Minimap.PinType type) => _selectIcon(map, type);
 
         // Opens the game's naming prompt with the text in it, at a spot on the screen. False when
@@ -86,6 +104,15 @@
         internal static void HidePinTextInput(Minimap map) => _hidePinTextInput(map);
 
         internal static Vector3 ScreenToWorldPoint(Minimap map, Vector2 screen) => _screenToWorldPoint(map, screen);
+
+        // The map pixel a world position falls on, as its column and row. False when it lies off
+        // the map, or the map has no pixel grid yet.
+        internal static bool PixelOf(Minimap map, Vector3 world, out int x, out int y)
+        {
+            _worldToPixel(map, world, out x, out y);
+            int width = GridWidth(_explored(map));
+            return width > 0 && x >= 0 && y >= 0 && x < width && y < width;
+        }
 
         // How near a click must land to a pin to take it, in metres.
         internal static float PinInteractRadius(Minimap map) => _pinClickRadius(map);
@@ -106,6 +133,27 @@
         // What others have explored, as shared onto this player's map.
         internal static BitArray ExploredOthers(Minimap map) => _exploredOthers(map);
 
+        // Whether the map pixel under a world position has been explored: by this player, by
+        // others as shared onto this map, or by either. False off the map.
+        internal static bool IsExplored(Minimap map, Vector3 world, ExploredBy by = ExploredBy.Anyone)
+        {
+            if (!PixelOf(map, world, out int x, out int y)) return false;
+            switch (by)
+            {
+                case ExploredBy.Self: return Bit(_explored(map), x, y);
+                case ExploredBy.Others: return Bit(_exploredOthers(map), x, y);
+                default: return Bit(_explored(map), x, y) || Bit(_exploredOthers(map), x, y);
+            }
+        }
+
+        // One pixel's bit, row by row; false when there is no array or the pixel lies outside it.
+        private static bool Bit(BitArray bits, int x, int y)
+        {
+            if (bits == null) return false;
+            int index = y * GridWidth(bits) + x;
+            return index >= 0 && index < bits.Length && bits[index];
+        }
+
         internal static bool RockAllDestroyed(MineRock5 rock) => _rockAllDestroyed(rock);
 
         internal static bool MineRockAllDestroyed(MineRock rock) => _mineRockAllDestroyed(rock);
